The household measure descriptions carry both grammatical numbers at once, as in "copo(s)" or "pão(es)", so any text that puts a quantity before a measure reads like a form label. I want to be able to ask a measure for its Portuguese wording for a given quantity: singular below 2, plural from 2 upwards, without parentheses or the trailing "XX". Irregular cases such as "pães", "porções" and "pratos fundos" must come out right. Measures without a description should return their enum name. Existing descriptions, translation tags and numeric values must stay as they are.

Each described measure has a single Description string that covers singular and plural together by putting the ending in parentheses, and every string closes with "XX". Copo has "copo(s)XX", Folha has "folha(s)XX" and Pao has "pão(es)XX". Nothing on the member says which words belong to one unit and which to several. A caller that knows the quantity therefore still has only the combined form, unless it takes the string apart itself.

Most of these strings can be split mechanically. If the parentheses and their content are removed, "copo(s)" becomes "copo"; if only the parenthesis characters are removed, it becomes "copos". The same works for "folha(s)", "biscoito(s)", "tablete(s)" and "pitada(s)". The text already holds what is needed, so I prefer to derive both forms from it rather than write a second table of singulars and plurals, which could drift away from the descriptions.

The mechanical plural fails for four members. "pão(es)" would give "pãoes" and "porção(oes)" would give "porçãooes", because the ending replaces letters instead of following them. "prato(s) fundo" and "prato(s) raso" would give "pratos fundo" and "pratos raso", because the adjective has no plural mark at all. The singular is correct in all four cases, so only the plural needs an explicit value.

I put that plural on the member itself through a small attribute, DescricaoPluralAttribute, next to the Description it corrects. Rewriting the Description strings would be shorter, but other code probably displays or compares them, and they must not change. A switch inside the method would also work, but it would separate the irregular word from the member, whereas this enum already keeps its per-member data in attributes. The new attribute derives directly from Attribute and not from DescriptionAttribute, so a lookup of DescriptionAttribute still finds exactly one on each of these members.

The lookup is an extension method, DescricaoPorQuantidade, which takes a decimal quantity. It reads the field's Description, drops the "XX" ending if it is there, and then chooses the form. The threshold is quantidade < 2m for the singular, since Portuguese starts the plural at two: one and a half is still "1,5 copo". Comparing with 1 instead would be wrong for exactly the fractional amounts that household measures tend to have. Zero also takes the singular under this rule, and so would a negative number, although a negative quantity has no sensible meaning here.

Take Pao with a quantity of 2. Today the only text available is "pão(es)XX"; with the new method the result is "pães", taken from the attribute. With a quantity of 1 the suffix goes first, which leaves "pão(es)", and removing the parenthesised part leaves "pão". Copo needs no attribute: 1.5 gives "copo" and 2 gives "copos", both from the same "copo(s)XX".

Some members, such as TAB, X and XIC, have no Description. For them the method returns the member name, so XIC gives "XIC" for every quantity. I prefer that to null or an exception, because a caller that builds a line of text can use the result directly, and I do not want to invent wording for those codes. A number cast to the enum without a matching member has no field either; the null-conditional access covers that case, and the method returns the number as text.

The result is Portuguese only. The TraducaoTag values probably lead to translated texts elsewhere, and those would need their own number rules, so I leave the tags alone and state the language in the method's summary. A screen shown in another language should keep using its translated text until that side has an equivalent.

Compatibility is simple, because no member is inserted, moved or renamed, and the numeric values therefore stay as they are. The Description strings also stay character for character, including the "XX". The attribute and the extension class are declared after the enum in the same namespace, so code that already imports the namespace can call the method directly. The additional imports are System, System.Reflection and System.Text.RegularExpressions, all from the standard library.

A test should pin the threshold with Copo at 0, 1, 1.5 and 2, expecting "copo" three times and then "copos". It should check the plurals of Pao, Porcao, PratoFundo and PratoRaso as exact strings, together with their singulars, since those four do not follow the general rule. XIC at 1 and at 2 should return "XIC". A loop over all members at both 1 and 2, asserting that no result contains a parenthesis or ends in "XX", would catch a later description whose parentheses or suffix the derivation does not fully remove, though not an irregular plural that lacks its attribute.

@@ -6,7 +6,10 @@
  */
 using Alnolor.Componentes.Atributos;
 using Alnolor.MGV7.Comuns.Atributos;
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 #nullable disable
 namespace Alnolor.MGV7.Comuns.Enums;
@@ -55,6 +58,7 @@
     Folha,
     [TraducaoTag(15030)]
     [Description("pão(es)XX")]
+    [DescricaoPlural("pães")]
     Pao,
     [TraducaoTag(15031)]
     [Description("biscoito(s)XX")]
@@ -70,6 +74,7 @@
     Copo,
     [TraducaoTag(15035)]
     [Description("porção(oes)XX")]
+    [DescricaoPlural("porções")]
     Porcao,
     [TraducaoTag(15036)]
     [Description("tablete(s)XX")]
@@ -94,6 +99,7 @@
     Bala,
     [TraducaoTag(15043)]
     [Description("prato(s) fundoXX")]
+    [DescricaoPlural("pratos fundos")]
     PratoFundo,
     [TraducaoTag(15044)]
     [Description("pitada(s)XX")]
@@ -111,6 +117,7 @@
     XicaraDeCha,
     [TraducaoTag(122020)]
     [Description("prato(s) rasoXX")]
+    [DescricaoPlural("pratos rasos")]
     [MedidaCaseiraIncompativelComChile]
     PratoRaso,
         /// <summary>
@@ -148,3 +155,49 @@
         X,
         XIC,
     }
+
+/// <summary>
+/// Plural text of a member whose Description does not yield it by dropping the parentheses alone,
+/// such as "pão(es)".
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DescricaoPluralAttribute : Attribute
+{
+    public DescricaoPluralAttribute(string texto)
+    {
+        Texto = texto;
+    }
+
+    public string Texto { get; }
+}
+
+public static class DescMedidaCaseiraEnumExtensoes
+{
+    private const string SufixoDescricao = "XX";
+
+    /// <summary>
+    /// Portuguese text of the measure in the singular or plural form that the quantity asks for,
+    /// without the "XX" suffix. Members without a Description return their own name.
+    /// </summary>
+    public static string DescricaoPorQuantidade(this DescMedidaCaseiraEnum medida, decimal quantidade)
+    {
+        string nome = medida.ToString();
+        FieldInfo campo = typeof(DescMedidaCaseiraEnum).GetField(nome);
+        string descricao = campo?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        if (descricao == null)
+            return nome;
+
+        if (descricao.EndsWith(SufixoDescricao, StringComparison.Ordinal))
+            descricao = descricao.Substring(0, descricao.Length - SufixoDescricao.Length);
+
+        // The plural starts at 2 in Portuguese: "1,5 copo", "2 copos".
+        if (quantidade < 2m)
+            return Regex.Replace(descricao, @"\([^)]*\)", string.Empty);
+
+        DescricaoPluralAttribute plural = campo.GetCustomAttribute<DescricaoPluralAttribute>();
+        if (plural != null)
+            return plural.Texto;
+
+        return descricao.Replace("(", string.Empty).Replace(")", string.Empty);
+    }
+}
